Relational comparisons are converted only when the variable is the left operand. "x < 5" becomes "x.compareTo(5) < 0", but "5 > x", "limit <= amount" or "a < x" at the end of a line stay as C# text. For decimals and dates this produces Java that does not compile, because operators cannot be used on those objects. Equality comparisons already handle the variable on either side. Relational comparisons should do the same, with the operator mirrored so the meaning is kept. Generic argument lists, shifts and lambda arrows must still be left alone.

ConvertRelationalComparison only looks forward from endIndex. It reads the next non-whitespace character after the variable and decides on '<', '<=', '>' or '>='. If that check fails, the method falls through to a final return false. This happens when the variable ends the text, when a ')' or ';' follows it, or when a '>' after it is taken for a generic close. ConvertEqualityComparison behaves differently: when no operator follows, it reads backwards with EndsWithAt and rewrites "a == x" as "x.equals(a)". The relational method has nothing like that. Any comparison where the mapped variable is the right operand passes through untouched.

For a decimal x, "if (a < x)" comes out unchanged today. The left path sees ')' after x, so comparisonOperator stays empty and the method returns false. The Java result compares a BigDecimal with '<', which does not compile. Some callers pass Date as the kind and check the returned bool. They hit the same gap with "start < d", where d is the date variable.

I want the same two-sided behaviour that the equality method has. The left-operand path stays exactly as it is and is tried first. Only when it finds no comparison does the method try the variable as the right operand. I put the right-operand logic in a private helper. I prefer that to nesting it inside the existing `if (endIndex < code.Length)` block, for two reasons. First, the right-operand case has to run when endIndex equals code.Length, as in "return a < x" at the end of a statement. Second, the left path already has several early returns that the fall-through must not pass through.

The rewrite makes the variable the receiver of compareTo. That means the operator must be mirrored, not copied. "a < x" means x is greater than a, so it becomes "x.compareTo(a) > 0". Likewise "<=" maps to ">=", ">" to "<", and ">=" to "<=". With x at [8,9) in "if (a < x)", the operator is found at index 6 and the left operand "a" at index 4. The span [4,9) is replaced, giving "if (x.compareTo(a) > 0)". I considered using the left operand as the receiver instead, as in "a.compareTo(x) < 0". That fails when the left side is a literal such as 5, which has no compareTo in Java. The equality method makes the same choice for the same reason.

A decimal needs one more step. As in the left path, the other operand goes through ValueConverter("decimal", "", "").ConvertValue. So "10 <= d" becomes a compareTo call whose argument is the converted decimal form of 10 (probably a BigDecimal construction), followed by ">= 0". Unlike the left path, I don't need the spacing fix-up. The left path assumes exactly one space before the operator and inserts one after it. Here the replaced range runs from the start of the left operand to endIndex, so "a<x" and "a  <  x" come out the same.

The ')' check that blocks casts such as "(int)x" sits inside the `endIndex < code.Length` block today. I move it to the top of the method so it also covers the right-operand case. This does not change anything callers see now. When endIndex equals code.Length the method returns false today anyway, and when it is smaller the check runs first as before.

Most of the work is in rejecting things that look like comparisons but are not. Shifts and lambda arrows end in '<' or '>', so "a << x", "a >> x" and "y => x" are ruled out before any operator is chosen. The two-character operators are tested before the single ones. After that, "<" cannot match the tail of "<=", and ">" cannot match "=>" or ">>". For "==" and "!=", none of the four tests matches, so they stay with the equality method.

The next character after the variable also matters. A following '.', '(' or '[' means the variable starts a longer expression. An arithmetic operator binds tighter than the comparison, so in "a < x - 1" x alone is not the right operand. A following '<' or '>' is the generic case that the left path has already declined, as in "List<x>". The equality method's fall-through only rejects '.', '(', '[' and '+'. For relational operators I also reject '-', '*', '/' and '%'. A half-converted "x.compareTo(a) > 0 - 1" would be worse than leaving the text alone.

Generic types are the biggest risk. In a declaration like "List<int> x = ...", the variable follows a '>'. The left path already has a heuristic for this: a '<' or ',' before the variable means a generic argument list. I reuse that idea on the other side. For ">" I decline when the text read as the left operand contains '<', or when the character before it is '<' or ','. Copyright_LorriVik_g2031 probably stops at the '<' of "List<int" and returns "int", so the character before it is '<'. The Contains check covers the case where it reads further. For "<" I decline when a ',' follows the variable, which covers a variable in the first slot of "Dictionary<K, V>". This also turns down a real comparison inside an argument list, such as "f(a < x, b)". Leaving that unconverted is the same safe outcome the left path gives for its ',' heuristic.

The return value needs care, because several callers branch on it. The left path returns true whenever it recognises a comparison. It does so even for a string variable, which it does not rewrite, and for a null right side. I mirror that exactly. A string variable or a left operand of "null" returns true with the text unchanged, and anything else that is rewritten returns true. So for a string variable after '<', the result changes from false to true, just as it already is true for a string before '<'. That keeps the two sides consistent. I mention it in the summary comment because callers can observe it.

Because this method takes its indices by value, I don't need to recompute startIndex and endIndex after replacing the text. ConvertEqualityComparison has to do that for its ref indices. Callers that pass start and end here probably locate the variable again themselves. The replacement starts before startIndex, so any offsets a caller holds beyond that point are stale after a true return. That is already true after a left-path rewrite.

A few comments have to follow the behaviour. The file header describes ConvertRelationalComparison as handling the four operators, and should say it works with the variable on either side. The summary of the method should say in what order the two sides are tried and when true comes back. The comment on the generic '>' check in the left path should note that the right-operand check declines the same case as well. The final return false becomes a call to the helper, with a comment saying why it is reached.

Tests should cover each of the four mirrored operators on a decimal or date variable. That includes one where the variable ends the text and one without spaces around the operator. They should also confirm that the decimal literal on the left goes through ValueConverter. The negative cases need to be covered just as carefully: "(int)x", "a << x", "a >> x", "y => x", "List<int> x", "Dictionary<K, V>", "a < x.Value" and "a < x - 1" must all come back unchanged. A string variable on the right and "null < x" should return true without touching the text. Finally, one left-operand case such as "x <5" should still give "x.compareTo(5) < 0", to show the existing path is untouched.

@@ -2,7 +2,8 @@
  * Rewrites C# comparisons and Convert calls held in a source string into Java text, working
  * directly on character offsets. ConvertEqualityComparison handles == and != beside a variable
  * that occupies code from startIndex to endIndex, and ConvertRelationalComparison handles <, <=, >
- * and >=. ConvertMethodMapping scans for one Convert method and replaces each call with a renamed
+ * and >=, with the variable as either operand. ConvertMethodMapping scans for one Convert method
+ * and replaces each call with a renamed
  * call, a helper call or a cast. Every method edits code through ref, so offsets found before a
  * replacement are stale after it unless they are recomputed, as the equality method does for its
  * ref indices.
@@ -196,15 +197,19 @@
 	}
 
 	/// <summary>
-	/// The indices are passed by value. The method returns true whenever a relational operator
-	/// follows, even when a string operand or a null right side leaves the text unchanged.
+	/// The indices are passed by value. The variable is tried first as the left operand, with the
+	/// operator after endIndex, then as the right operand, with the operator before startIndex.
+	/// The method returns true once a comparison is recognised on either side, even when a string
+	/// operand or a null other side leaves the text unchanged.
 	/// </summary>
 	public static bool ConvertRelationalComparison(ref string code, string variableName, PrimitiveKind variableType, int startIndex, int endIndex)
 	{
+		// Text ending in ')' just before the variable, as in a cast such as (int)x, means the
+		// variable is not a standalone operand on either side.
+		if (code.Substring(0, startIndex).EndsWith(')'))
+			return false;
 		if (endIndex < code.Length)
 		{
-			if (code.Substring(0, startIndex).EndsWith(')'))
-				return false;
 			string comparisonOperator = "";
 			char nextChar = CodeTextSearch.NextNonWhitespaceChar(code, endIndex);
 			if (nextChar == '<')
@@ -229,7 +234,8 @@
 				else
 					previousChar = '\0';
 				// A '<' or ',' before the variable suggests a generic argument list, as in
-				// Dictionary<K, V>, so the '>' is not treated as a comparison.
+				// Dictionary<K, V>, so the '>' is not treated as a comparison. The right-operand
+				// check that follows declines it too, because a '>' comes after the variable.
 				if (previousChar != '<' && previousChar != ',')
 				{
 					code = CodeTextSearch.Copyright_LorriVik_g2241(code, variableName + ">", variableName + " >", false, true);
@@ -268,7 +274,90 @@
 				return true;
 			}
 		}
-		return false;
+		// Either no relational operator follows the variable, or the '>' after it was taken as a
+		// generic close, so the variable is tried as the right operand.
+		return ConvertRelationalComparisonOnRight(ref code, variableName, variableType, startIndex, endIndex);
+	}
+
+	/// <summary>
+	/// Handles the variable as the right operand, with a relational operator before startIndex.
+	/// The variable becomes the receiver of compareTo, so the operator is mirrored: with x at
+	/// [4,5) in "a < x", the whole span becomes "x.compareTo(a) > 0".
+	/// </summary>
+	private static bool ConvertRelationalComparisonOnRight(ref string code, string variableName, PrimitiveKind variableType, int startIndex, int endIndex)
+	{
+		if (startIndex == 0)
+			return false;
+		// A following '.', '(' or '[' means the variable begins a member access, call or index,
+		// and an arithmetic operator binds tighter than the comparison, so in both cases the
+		// variable is not the whole right operand. A following '<' or '>' is the generic case
+		// that the left-operand check declines, as in List<x>. '\0' stands for end of text.
+		char nextChar;
+		if (endIndex == code.Length)
+			nextChar = '\0';
+		else
+			nextChar = CodeTextSearch.NextNonWhitespaceChar(code, endIndex);
+		if (nextChar is '.' or '(' or '[' or '+' or '-' or '*' or '/' or '%' or '<' or '>')
+			return false;
+		
+		// Shifts and lambda arrows end in the same characters as a comparison, so they are ruled
+		// out first, and the two-character operators are tested before '<' and '>'.
+		if (CodeTextSearch.EndsWithAt(code, startIndex - 1, "<<", true, true) || CodeTextSearch.EndsWithAt(code, startIndex - 1, ">>", true, true) || CodeTextSearch.EndsWithAt(code, startIndex - 1, "=>", true, true))
+			return false;
+		string comparisonOperator;
+		if (CodeTextSearch.EndsWithAt(code, startIndex - 1, "<=", true, true))
+			comparisonOperator = "<=";
+		else if (CodeTextSearch.EndsWithAt(code, startIndex - 1, ">=", true, true))
+			comparisonOperator = ">=";
+		else if (CodeTextSearch.EndsWithAt(code, startIndex - 1, "<", true, true))
+			comparisonOperator = "<";
+		else if (CodeTextSearch.EndsWithAt(code, startIndex - 1, ">", true, true))
+			comparisonOperator = ">";
+		else
+			return false;
+		// A ',' after a variable that follows '<' suggests the first argument of a generic list,
+		// as in Dictionary<K, V>.
+		if (comparisonOperator == "<" && nextChar == ',')
+			return false;
+		
+		int operatorIndex = OrdinalText.Copyright_LorriVik_g746(code, comparisonOperator, startIndex);
+		string leftOperand = ExpressionNavigator.Copyright_LorriVik_g2031(code, operatorIndex, OperatorPrecedence.None).Trim();
+		if (leftOperand.Length == 0)
+			return false;
+		int leftStart = OrdinalText.Copyright_LorriVik_g746(code, leftOperand, operatorIndex);
+		if (leftStart < 0)
+			return false;
+		// A '>' that closes a generic argument list, as in List<int> x, has a '<' or ',' before
+		// the text read as its left operand, or a '<' inside it.
+		if (comparisonOperator == ">")
+		{
+			if (leftOperand.Contains('<'))
+				return false;
+			if (leftStart > 0)
+			{
+				char beforeLeft = CodeTextSearch.PreviousNonWhitespaceChar(code, leftStart - 1);
+				if (beforeLeft == '<' || beforeLeft == ',')
+					return false;
+			}
+		}
+		// As on the left, a string variable or a null other side leaves the text unchanged.
+		if (variableType == PrimitiveKind.String || leftOperand == "null")
+			return true;
+		
+		string argument = leftOperand;
+		// A number compared with a decimal is a BigDecimal as well.
+		if (variableType == PrimitiveKind.Decimal)
+			new ValueConverter("decimal", "", "").ConvertValue(ref argument, "", false, false);
+		// The variable is now the receiver, so "a < x" means "x > a" and the operator is mirrored.
+		string mirroredOperator = comparisonOperator switch
+		{
+			"<" => ">",
+			"<=" => ">=",
+			">" => "<",
+			_ => "<="
+		};
+		code = OrdinalText.ReplaceRange(code, leftStart, endIndex - leftStart, variableName + ".compareTo(" + argument + ") " + mirroredOperator + " 0");
+		return true;
 	}
 
 	/// <summary>
